The mobile home page only works if its view model is in place before it appears and never changes afterwards. If BindingContext is still empty or holds another type at that moment, the page crashes. If the page is given a different view model that already has its pages, the carousel keeps showing the previous one's pages, which act on the wrong state. The page should open quietly without a view model, start up once one arrives while it is on screen, and always show the current view model's pages. Normal appearances should behave as they do now.

The page reads its view model through _viperVM, which is BindingContext cast with "as". That cast gives null both when nothing is set and when the context is some other type. OnAppearing then goes straight into CreatePages, which reads _viperVM.Pages, and afterwards calls _viperVM.OnAppearing(). With a null view model the first of those reads throws, and the exception leaves a lifecycle callback, which probably takes the app down. The comment on the property admits this, but it states a requirement that nothing in the page enforces.

The second weakness is quieter. When the view model already has Pages, the carousel is attached only if carouselView.ItemsSource is null. That covers a fresh page meeting a used view model, but not a page that has already shown something. A non-null source is taken to be the right source, and that only holds while the page keeps one view model for its whole life.

Take a page showing the pages of view model A, which is then given B, whose Pages is already filled. At the next appearance the present condition sees a non-null ItemsSource and does nothing, so the user swipes through A's pages while B receives OnAppearing. Comparing the source with B's Pages by reference finds them different and attaches B's collection. If the page comes back with A unchanged, the references match and the carousel is left alone, just as today, so it is not reassigned needlessly.

Simply returning from OnAppearing when the view model is missing would stop the crash but leave a dead page: a view model that arrives a moment later would get neither its pages nor its appearing event until the user left and came back. So the page also has to react to OnBindingContextChanged. That callback runs when the context is set before the page is shown too, which is the ordinary order, and starting up there would bring the launch calls forward and deliver the appearing event twice. I therefore keep an _isShown flag, set in OnAppearing and cleared in OnDisappearing, and react to a context change only while it is true.

Both routes go through one small method, ShowViewModel, which checks for null, builds or attaches the pages, and then passes on the appearing event. The existing order matters, since the pages must exist when the view model's OnAppearing runs, and having it in one place keeps the two routes from drifting apart. For an empty context at appearance, the present lines throw; the new ones set the flag and return, and when the right view model is assigned the same method runs in full. A context of the wrong type is treated like an empty one.

The flag is set in OnAppearing, which runs before the Appearing event is raised, so if a handler of that event assigns the missing context, the start-up still happens only once. If the context is cleared while the page is visible, I leave the carousel as it is. That most likely happens during teardown, and emptying the view then would only risk a flicker. The next real view model replaces the source anyway.

The launch connection, timeout and firmware calls stay tied to Pages being null, so they still fire once per view model, including one that arrives late. A view model being replaced gets no notice of it, which is also the case now. The file's opening comment, the property's comment and the one above the attach condition all describe the narrower behaviour, so they have to change with it.

Tests should pin down four things: appearing with no context does not throw; assigning the view model afterwards fills the carousel and delivers one appearing event; assigning it before appearance also delivers exactly one; and swapping A for B, whether visible or between appearances, leaves ItemsSource the same reference as B's Pages. A page that has disappeared should not start a newly assigned view model until it appears again.

@@ -1,8 +1,9 @@
 /*
  * Each time the page appears, it makes sure its view model holds the four carousel pages and the
- * carousel shows them, then passes the appearing event on to the view model. The launch
- * connection, timeout and firmware update calls run only while Pages is still null, so they fire
- * once per view model. Later appearances reuse the existing pages.
+ * carousel shows them, then passes the appearing event on to the view model. The same happens when
+ * a view model arrives or is replaced while the page is on screen; without one the page waits.
+ * The launch connection, timeout and firmware update calls run only while Pages is still null, so
+ * they fire once per view model. Later appearances reuse the existing pages.
  */
 using System.Collections.ObjectModel;
 using RENNONOR.ViewModel.CarouselViewModel.Viper.Mobile;
@@ -17,10 +18,11 @@
     public partial class HomeScreen : ContentPage
     {
         /// <summary>
-        /// BindingContext must hold this view model type before the page appears, or every use
-        /// below dereferences null.
+        /// Null while BindingContext is unset or holds another type. ShowViewModel checks for that,
+        /// so CreatePages must only be reached through it.
         /// </summary>
         private HomeViperMobileViewModel _viperVM => BindingContext as HomeViperMobileViewModel;
+        private bool _isShown;
         public HomeScreen()
         {
             InitializeComponent();
@@ -29,6 +31,33 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
+            ShowViewModel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A context set before the page is shown is picked up by OnAppearing instead.
+            if (_isShown)
+            {
+                ShowViewModel();
+            }
+        }
+
+        private void ShowViewModel()
+        {
+            if (_viperVM == null)
+            {
+                return;
+            }
+
             // Pages are built first so they already exist when the view model's OnAppearing runs.
             CreatePages();
             _viperVM.OnAppearing();
@@ -55,9 +84,9 @@
             }
             else
             {
-                // A new page bound to a view model that already has Pages starts with no
-                // ItemsSource, so it is attached only in that case.
-                if (carouselView.ItemsSource == null)
+                // The carousel is empty on a new page and may still hold the pages of an earlier
+                // view model, so Pages is attached unless it is already the source.
+                if (!ReferenceEquals(carouselView.ItemsSource, _viperVM.Pages))
                 {
                     carouselView.ItemsSource = _viperVM.Pages;
                 }
